When a notification is sent with the document or its final document attached as PDF, the exported files stay in the application folder under the user's Documents for good. They pile up, and a leftover with the same name can be attached as if it were fresh when an export produces nothing. A missing final document is also noticed only after the main document has been exported. Sending should leave no new PDFs behind, attach only what was just exported, stop with a clear message when an export yields no file, and check for the final document first. Attachment names and order stay as they are, and a failed cleanup must not block sending.

The notification path exports up to two PDFs, one for the document itself and one for its latest realizing document. Both go straight into the folder returned by Serializacja.GetKatalogAplikacji for the user's own Documents. Each file is then read back through PlikZZawartosciaLoader.Wczytaj and added to the attachment list. The variable holding the folder is called katalogPlikuTymczasowego, so the files are meant to be temporary, yet nothing in either branch ever removes them.

The first consequence is plain clutter. Every notification sent with an attachment leaves a PDF with business data in the user's Documents, and the folder grows with each document number handled. Nobody needs the file once its content is in the attachment list, because the notification service is handed that list and not the folder.

The second consequence matters more. The read-back path is built only from the folder and the document number, so it is the same on every send of the same document. The loader takes whatever lies at that path. If EksportujDoPdf returns without writing a file, the PDF from an earlier send is still there and goes out as the current one. I don't know whether the export always throws on failure, but the present code has no way to notice if it does not.

The third issue is ordering. With both flags set, the main document is exported and loaded before the list of realizing documents is fetched. When that list is null or empty, an InvalidOperationException aborts the whole notification, and the PDF already produced is orphaned. The lookup does not depend on the export at all, so there is no reason for it to come second.

A concrete case is document "ZK 5/A" sent with only its own PDF. Today the name becomes "ZK_5_A", the export writes ZK_5_A.pdf directly into the application folder, the loader reads it, and the file stays. On a second send the same path is used again, and the content attached is correct only if the export really replaced the file. With the new code the same name is used inside a fresh folder such as EksportPdf_ followed by 32 hexadecimal digits. The file is read from there, and the folder is deleted before the attachment is returned.

Now take the same document with both flags set and no realizing document. Today ZK_5_A.pdf is written first and then the exception about the missing final document is thrown, leaving the file behind. With the new order the exception comes before any export, with the same type and the same text, and nothing reaches the disk.

The simplest alternative is to delete the target path before exporting and again after reading. I don't like it, for two reasons. It would delete or fight over a file the user may have open from an earlier send, and two sends of the same document at once would still share one path. A folder with a GUID in its name avoids both, because no earlier file can be in it. It also makes cleanup a single recursive delete that covers any side files the export might create.

I keep the folder under the same application folder rather than moving to the system temp directory. The export component already writes to that location, so its permissions are known to suit it, and the base path does not change. Directory.CreateDirectory creates missing parents as well, so it does not matter whether GetKatalogAplikacji guarantees that the folder exists.

Both branches do the same work apart from the number and the id: turn the number into a file name, export, load. Fixing each separately would mean two copies of the try and finally, so one helper should own the naming, the folder, the check and the cleanup. The export call itself goes in as an Action taking the folder and the base name. That keeps dokument.ID and the realizing document's Id at their own call sites, and the helper needs no opinion about the id type.

After the export I check that the expected PDF exists and throw an InvalidOperationException naming the document if it does not. In a fresh folder an absent file can only mean that this export produced nothing. The loader would probably fail in some way of its own on a missing path, but a message that says which document could not be exported is more useful. It is also the same exception type the path already uses for a missing final document.

Cleanup sits in a finally, so it runs when the export throws, when the file is missing and when loading fails. It must never become the reason a notification is lost, though. A scanner or the export component may still hold the PDF for a moment, and an exception out of the finally would also hide the original error. I therefore ignore IOException and UnauthorizedAccessException from the delete only. The worst outcome is one leftover folder, which no later send will read from.

What users receive should look the same. Spaces and slashes still become underscores, the last part of the path is still the number plus ".pdf", and the main document is still added before the final one. The realization with the highest Id still counts as the latest. When neither attachment is requested, no folder is created and the notification is queued with an empty list. The menu actions request no attachment, only the document, or only the final document, while another call passes both flags through from variables, so the combined case deserves the same care.

One assumption should be checked: Wczytaj has to read the bytes eagerly, and nothing later may reopen the file by its path. The name PlikZZawartoscia suggests that the object carries its content, and a queue that depended on a file later overwritten under the same name would already be fragile. I also leave PDFs from earlier sends alone, since deleting files by pattern from a user's Documents is not something a send should do.

Tests should pin down several things: a successful send leaves no new file or folder and attaches ZK_5_A.pdf for "ZK 5/A"; an export that writes nothing fails even when an old ZK_5_A.pdf lies in the application folder; a missing realizing document fails before the export is called. A last one should hold the exported file open without delete sharing, after it can be read, and confirm that the attachment is still returned.

@@ -1,7 +1,8 @@
 /*
  * Builds notifications for a Subiekt nexo document and writes its stored shipment labels to disk.
  * The notification path gathers the document's items and current shipment data, can export the
- * document and its latest realizing document to PDF, reads those files back as attachments and
+ * document and its latest realizing document to PDF, each in a short-lived folder of its own,
+ * reads those files back as attachments, removes them from disk and
  * hands everything to the notification service with the logged-in user's id. The label path runs
  * only when a feature flag is on. It passes the saved settings to a writer that checks the
  * shipment record, the target folder and the stored labels in that order, and stops with a message
@@ -42,42 +43,24 @@
             // Items and shipment data are bundled with the document into the data object passed to
             // the notification service at the end.
             DaneDoPowiadomienDokumentubiektNexo dane = new DaneDoPowiadomienDokumentubiektNexo(dokument, aktualneListy, pozycjeWDokumnetcie);
-            // PDFs are exported into the application folder under the user's own Documents, and
-            // each read-back path is built from this same folder.
-            string katalogPlikuTymczasowego = Serializacja.GetKatalogAplikacji(MiejsceZapisu.TylkoMojeDokumentyUzytkownika); ;
+            // The realizing document is looked up before anything is exported, so a missing one
+            // aborts the whole notification before any PDF is produced.
+            DaneDokumentuNexo dokumentKoncowy = null;
+            if (zalaczDokumentKoncowy)
+            {
+                dokumentKoncowy = this.PobierzOstatniDokumentRealizujacy(dokument);
+            }
             List<PlikZZawartoscia> zalaczniki = new List<PlikZZawartoscia>();
             if (zalaczDokument)
             {
-                // Spaces and slashes become underscores so the number works as a file name, e.g.
-                // "ZK 5/A" gives "ZK_5_A.pdf".
-                string nazwaPlikuBezRozszerzenia = dokument.NumerWewnetrznyPelny.Replace(" ", "_");
-                nazwaPlikuBezRozszerzenia = nazwaPlikuBezRozszerzenia.Replace("/", "_");
-                string nazwaPliku = nazwaPlikuBezRozszerzenia + ".pdf";
-                string sciezkaDoPliku = System.IO.Path.Combine(katalogPlikuTymczasowego, nazwaPliku);
-                // The export takes the base name without extension, and the loader expects that
-                // name plus ".pdf", so the two names must stay in step.
-                this.GetSfera().EksportujDoPdf(dokument.ID, katalogPlikuTymczasowego, nazwaPlikuBezRozszerzenia);
-                PlikZZawartoscia zawartoscPliku = PlikZZawartosciaLoader.Wczytaj(sciezkaDoPliku);
+                PlikZZawartoscia zawartoscPliku = this.EksportujZalacznikPdf(dokument.NumerWewnetrznyPelny,
+                    (katalog, nazwa) => this.GetSfera().EksportujDoPdf(dokument.ID, katalog, nazwa));
                 zalaczniki.Add(zawartoscPliku);
             }
             if (zalaczDokumentKoncowy)
             {
-                // A missing realizing document aborts the whole notification with an exception,
-                // even if the main document was already exported.
-                List<DaneDokumentuNexo> realizacjeDokumentu = _subiekt.PobierzDokumentyRealizujace(dokument.ID);
-                if (realizacjeDokumentu == null || !realizacjeDokumentu.Any())
-                {
-                    throw new InvalidOperationException("Nie udało się odszukać dokumentu końcowego do dokumentu " + dokument.NumerWewnetrznyPelny);
-                }
-                // The realization with the highest Id counts as the latest one; the list is known
-                // to be non-empty here, so a result exists.
-                DaneDokumentuNexo ostatnieRealizacjeDokumentu = realizacjeDokumentu.OrderByDescending(x => x.Id).FirstOrDefault();
-                string nazwaPlikuDokKoncowegoBezRozszerzenia = ostatnieRealizacjeDokumentu.Numer.Replace(" ", "_");
-                nazwaPlikuDokKoncowegoBezRozszerzenia = nazwaPlikuDokKoncowegoBezRozszerzenia.Replace("/", "_");
-                string nazwaPlikuDokKoncowego = nazwaPlikuDokKoncowegoBezRozszerzenia + ".pdf";
-                string sciezkaDoPlikuDokKoncowego = System.IO.Path.Combine(katalogPlikuTymczasowego, nazwaPlikuDokKoncowego);
-                this.GetSfera().EksportujDoPdf(ostatnieRealizacjeDokumentu.Id, katalogPlikuTymczasowego, nazwaPlikuDokKoncowegoBezRozszerzenia);
-                PlikZZawartoscia zawartoscPliku = PlikZZawartosciaLoader.Wczytaj(sciezkaDoPlikuDokKoncowego);
+                PlikZZawartoscia zawartoscPliku = this.EksportujZalacznikPdf(dokumentKoncowy.Numer,
+                    (katalog, nazwa) => this.GetSfera().EksportujDoPdf(dokumentKoncowy.Id, katalog, nazwa));
                 zalaczniki.Add(zawartoscPliku);
             }
 
@@ -85,6 +68,63 @@
             // The attachment list may be empty when neither flag is set; the notification is still
             // queued.
             _powiadomienia.DodajNoweDlaDokumentu(AkcjaWywolaniaPowiadomienia.OperacjaMagazynowa, dokument.GetDaneZrodla(), dane, powiadomienie, zalaczniki, AdminPrefs.Instance.GetIdZalogowanego()); ;
+        }
+
+        private DaneDokumentuNexo PobierzOstatniDokumentRealizujacy(DokumentSubiektNexo dokument)
+        {
+            List<DaneDokumentuNexo> realizacjeDokumentu = _subiekt.PobierzDokumentyRealizujace(dokument.ID);
+            if (realizacjeDokumentu == null || !realizacjeDokumentu.Any())
+            {
+                throw new InvalidOperationException("Nie udało się odszukać dokumentu końcowego do dokumentu " + dokument.NumerWewnetrznyPelny);
+            }
+            // The realization with the highest Id counts as the latest one; the list is known to
+            // be non-empty here, so a result exists.
+            return realizacjeDokumentu.OrderByDescending(x => x.Id).First();
+        }
+
+        private PlikZZawartoscia EksportujZalacznikPdf(string numerDokumentu, Action<string, string> eksportuj)
+        {
+            // Spaces and slashes become underscores so the number works as a file name, e.g.
+            // "ZK 5/A" gives "ZK_5_A.pdf".
+            string nazwaPlikuBezRozszerzenia = numerDokumentu.Replace(" ", "_").Replace("/", "_");
+            // Every export gets a new folder under the application folder in the user's own
+            // Documents, so a PDF left by an earlier export can never be read back instead.
+            string katalogEksportu = System.IO.Path.Combine(
+                Serializacja.GetKatalogAplikacji(MiejsceZapisu.TylkoMojeDokumentyUzytkownika),
+                "EksportPdf_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(katalogEksportu);
+            try
+            {
+                // The export takes the base name without extension, and the loader expects that
+                // name plus ".pdf", so the two names must stay in step.
+                eksportuj(katalogEksportu, nazwaPlikuBezRozszerzenia);
+                string sciezkaDoPliku = System.IO.Path.Combine(katalogEksportu, nazwaPlikuBezRozszerzenia + ".pdf");
+                if (!System.IO.File.Exists(sciezkaDoPliku))
+                {
+                    throw new InvalidOperationException("Nie udało się wyeksportować do pliku PDF dokumentu " + numerDokumentu);
+                }
+                return PlikZZawartosciaLoader.Wczytaj(sciezkaDoPliku);
+            }
+            finally
+            {
+                this.UsunKatalogEksportu(katalogEksportu);
+            }
+        }
+
+        private void UsunKatalogEksportu(string katalogEksportu)
+        {
+            // A file still held by another process must not stop the notification or hide an
+            // earlier exception. The folder left behind is never read again.
+            try
+            {
+                System.IO.Directory.Delete(katalogEksportu, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void SprawdzZapisEtykiety(RekordHistorii nadanie, DokumentSubiektNexo dokument, UstawieniaZapisuEtykietSubiektNexo ustawieniaZapisu)
